When a test run result's file is downloaded, the request marks the file name as optional, yet the only address it answers to requires one. A client that knows just the project, result and file ids follows the published contract and still cannot reach the file. Leaving the name out of the address should work, and addresses that include it must behave as they do now. The published descriptions should also be honest about optional parameters: say that the name can be omitted, and explain Inline, Thumbnail and View, which have no description today, including what omitting each one means.

The request contradicts itself. FileName carries IsRequired = false in both its ApiMember and its DataMember, so anyone reading the metadata concludes that it can be left out. The single Route, however, ends in {FileId}/{FileName}, and in this routing style a plain placeholder stands for a path segment that has to be present. The property is optional on paper and mandatory in practice.

Concretely, take project 7, result 42 and file 15. A GET to /ui/projects/7/testrunresults/42/files/15/log.txt has eight segments, matches the template, and yields FileId 15 with FileName "log.txt". A GET to /ui/projects/7/testrunresults/42/files/15 has seven segments, so this template does not match it and the request is never bound from that address. The client has supplied every value marked as required and still gets nowhere.

There are two ways to remove the contradiction: declare FileName required, or let the address do without it. The first would turn a documented option into an obligation and could make requests that leave the name empty fail during deserialisation. The second keeps the promise the metadata already makes. FileId is described as the id of the attachment to get, which suggests that the name is there mainly for a readable URL, so I go with the second.

To do that I declare a second Route that stops at {FileId}, also for GET. The framework accepts several Route attributes on one request type, so no new type or handler is needed. I considered a wildcard on the last placeholder, but that would also start accepting names spread over several segments, and it would alter the template that existing links are built from. Two plain templates are easier to read and leave the longer one exactly as it stands.

With both templates in place, the address ending in log.txt still has eight segments and can only match the longer one, so it binds the same values as before. The address ending in 15 now matches the shorter one and gives ProjectId 7, Id 42, FileId 15 and a null FileName. The two differ in length, so neither can shadow the other. Typed clients that generate a URL from the request should probably keep choosing the longer template when a name is set, since it uses more of the values.

The second half of the problem is what the metadata says about the optional parameters. Inline, Thumbnail and View have no Description in their ApiMember; their meaning lives only in the XML comments, which the service's own metadata does not pick up. For Inline this matters most, because omitting it has a consequence: the property is a bool, so it falls to false, which by its comment means the file goes out as an attachment. Somebody who wants the file shown in the browser has to know to send Inline=true. I carry that wording into the description and state the default.

Thumbnail and View get the same treatment: what they ask for, that they have no effect where they are not applicable, and that they are false when omitted. I also spell out IsRequired = false on both, as Inline already does. That is the attribute default, so nothing changes in binding or serialisation; it just makes all the optional members declare themselves alike. The names, types and parameter kinds stay as they are.

Two things outside this type still have to be checked. The service method that takes this request, and the validator for it, now see a null FileName from an ordinary URL, where until now a routed GET always carried one. Since the member was already declared optional they probably tolerate it, but any use of the name for a content type or a download header deserves a look. It also has to be confirmed that no other request claims GET on the shorter address, because the two would then compete for it.

A test should resolve both addresses for the same ids and pin that each reaches this request type with ProjectId, Id and FileId filled, with FileName equal to "log.txt" in one case and null in the other. A third case with ?Inline=true on the shorter address should show that the flag binds there too, and that Thumbnail and View stay false when they are not sent. A small check that every ApiMember on the type has a non-empty Description would keep the metadata from thinning out again.

@@ -7,10 +7,12 @@
 namespace ralbeRio.Service.Entity.UI.File.TestRunResult
 {
     /// <summary>
-    /// Returns File content view or icon
+    /// Returns File content view or icon.
+    /// The name of the file is optional, so the address may end either with the file name or with the file Id
     /// </summary>
     [Api("File service")]
     [Route("/ui/projects/{ProjectId}/testrunresults/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
+    [Route("/ui/projects/{ProjectId}/testrunresults/{Id}/files/{FileId}", "GET", Summary = "Returns file stream (address without the file name)")]
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestRunResult)]
     public class TestRunResultFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
@@ -49,42 +51,57 @@
         public int FileId { get; set; }
 
         /// <summary>
-        /// The name of the attachment
+        /// The name of the attachment.
+        /// Optional, null when the address ends with the file Id
         /// </summary>
         [ApiMember(
             Name = "FileName",
-            Description = "The Name of the attachment to get",
+            Description = "The Name of the attachment to get. " +
+                          "Can be omitted, the address then ends with the ID of the attachment",
             IsRequired = false,
             ParameterType = "path")]
         [DataMember(Name = "FileName", IsRequired = false)]
         public string FileName { get; set; }
 
         /// <summary>
-        /// flag to send file as a stream(if it is true) or as an attachment(if it is false)
+        /// flag to send file as a stream(if it is true) or as an attachment(if it is false).
+        /// Optional, false when omitted
         /// </summary>
         [ApiMember(
             Name = "Inline",
+            Description = "Set to true to send the file as a stream, or to false to send it as an attachment. " +
+                          "False when omitted",
             ParameterType = "query",
             IsRequired = false)]
         [DataMember(Name = "Inline", IsRequired = false)]
         public bool Inline { get; set; }
 
         /// <summary>
-        /// flag that requests thumbnail version of the attachment (if applicable, otherwise including this flag has no effect)
+        /// flag that requests thumbnail version of the attachment (if applicable, otherwise including this flag has no effect).
+        /// Optional, false when omitted
         /// </summary>
         [ApiMember(
             Name = "Thumbnail",
-            ParameterType = "query")]
-        [DataMember(Name = "Thumbnail")]
+            Description = "Set to true to get the thumbnail version of the attachment. " +
+                          "Has no effect if not applicable to the attachment. " +
+                          "False when omitted",
+            ParameterType = "query",
+            IsRequired = false)]
+        [DataMember(Name = "Thumbnail", IsRequired = false)]
         public bool Thumbnail { get; set; }
 
         /// <summary>
-        /// flag that requests optimized for viewing version of the attachment (if applicable, otherwise including this flag has no effect)
+        /// flag that requests optimized for viewing version of the attachment (if applicable, otherwise including this flag has no effect).
+        /// Optional, false when omitted
         /// </summary>
         [ApiMember(
             Name = "View",
-            ParameterType = "query")]
-        [DataMember(Name = "View")]
+            Description = "Set to true to get the version of the attachment optimized for viewing. " +
+                          "Has no effect if not applicable to the attachment. " +
+                          "False when omitted",
+            ParameterType = "query",
+            IsRequired = false)]
+        [DataMember(Name = "View", IsRequired = false)]
         public bool View { get; set; }
     }
 }
